When a service call times out or breaks down in communication, the invoker still tries to shut the channel down gracefully. That means another exchange with a service that has just stopped answering, so the caller can wait through the close timeout on top of the call's own timeout before seeing the original exception. After such a failure the channel should be dropped at once, whether or not the call returns a value. Successful calls, faults returned by the service and errors raised by the caller's own code should keep their graceful close, and callers must still receive the same exceptions.

Both InvokeService overloads run the handler inside a try and clean up in a finally that looks at only one thing, the channel's State. If it is anything but Faulted, the code calls Close. The finally has no idea how the handler ended, so a call that returned normally and a call that died with a TimeoutException get the same treatment, as long as the channel has not moved to Faulted.

That assumption is the bug. A timeout on a request does not necessarily fault a WCF channel; it can stay Opened, and then the check lets Close through. Close is the graceful route: on a binding with a session it may exchange closing messages with the other side and wait for them, up to the close timeout. The other side is the service that has just failed to answer, so that wait is likely to be wasted. The inner catch does fall back to Abort, but only once Close has given up, and the exception from the handler reaches the caller only after the finally completes.

Take a handler that throws TimeoutException after a send timeout of thirty seconds, on a session binding with a close timeout of ten seconds, against a hung service. Today State is Opened, Close is called, it can block for up to ten seconds and throw, the catch aborts, and the caller sees the TimeoutException after about forty seconds. With the change, transportFailed is true, State is still Opened, Abort is called immediately, and the same TimeoutException arrives after about thirty. Nothing is lost, because the channel was going to be aborted anyway.

The line has to be drawn with care, since not every exception says the connection is bad. FaultException derives from CommunicationException, yet it means the service received the request and replied. If a handler throws FaultException and the channel is still Opened, the present code closes it gracefully, and that is right: the session works and the service should see it end properly. So the test is TimeoutException, or CommunicationException that is not a FaultException. Typed faults derive from FaultException and are covered by the same check.

I considered aborting on any exception at all, with a simple completed flag set after the handler returns. It is shorter, but it would also abort when the handler's own code fails, for instance with an InvalidOperationException while mapping a good reply. The channel is healthy in that case and closes cleanly today, so I see no reason to change it. Classifying the exception keeps the difference to the failures where a graceful close makes little sense.

The classification goes into one small private static method, IsTransportFailure, because the two overloads have to agree on it. Each overload catches the exception, records the answer in a local and rethrows with a bare throw, so the type, the instance and the original stack information stay with the caller. I prefer this to separate catch clauses for FaultException, CommunicationException and TimeoutException, which would depend on clause order and would have to be repeated twice. The cleanup itself stays in the finally, where the success path already needs it.

The Faulted check stays outermost. The existing comment says the manager's Faulted handler already closes or aborts such a channel, so a transport failure that did fault the channel is still left to it. The new choice between Abort and Close applies only to the remaining states. Should the channel change state just after the check, the surrounding catch still ends in Abort, as it does now. The comment in the first overload needs to describe the new branch, and the summary at the top, which says the channel is simply closed afterwards, has to mention the abort.

For callers, the signatures and the exceptions are unchanged. AssetServiceAgent constructs the invoker with a url, and that keeps working as it is. What someone could notice is that a failed call returns sooner, and that a service holding a session may see it cut off instead of closed. A handler that wraps a timeout in an exception of its own still gets the graceful close, because I look only at the exception that leaves the handler; digging through inner exceptions would be guesswork.

A test should use a channel stand-in that counts Close and Abort while reporting Opened. A TimeoutException and a plain CommunicationException should each give one Abort and no Close, with the same exception instance reaching the caller. A FaultException, an InvalidOperationException and a normal return should each give one Close and no Abort. With State at Faulted, neither method should be called. Every case should run through both overloads, since each has its own cleanup block. How such a channel gets past the factory manager still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one call against a WCF service: it derives the endpoint name from the interface name, opens
  * a channel through a new ChannelFactoryManager, whose static cache is shared across instances,
- * passes the channel to the handler, and then closes it.
+ * passes the channel to the handler, and then closes it. After a timeout or a communication failure
+ * the channel is aborted instead, so that the caller does not wait for a graceful close.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,14 @@
             return new ChannelFactoryManager();
         }
 
+        // A FaultException is also a CommunicationException, but it means that the service has
+        // answered, so the channel is still usable and can be closed gracefully.
+        private static bool IsTransportFailure(Exception exception)
+        {
+            return exception is TimeoutException
+                || (exception is CommunicationException && !(exception is FaultException));
+        }
+
         public TR InvokeService<T, TR>(Func<T, TR> invokeHandler) where T : class
         {
             // Drops the first character of the interface name, so IAssetService uses the endpoint
@@ -30,19 +39,34 @@
             var endpointName = typeof(T).Name.Substring(1);
             var service = GetFactoryManager().CreateChannel<T>(endpointName, url);
             var serviceObject = service as ICommunicationObject;
+            var transportFailed = false;
             try
             {
                 return invokeHandler(service);
+            }
+            catch (Exception exception)
+            {
+                transportFailed = IsTransportFailure(exception);
+                throw;
             }
             finally
             {
                 try
                 {
                     // A faulted channel is not closed here because the manager's Faulted handler
-                    // already closes or aborts it; if Close throws, Abort is used instead.
+                    // already closes or aborts it. After a transport failure Close could block
+                    // until its own timeout, so the channel is aborted at once; if Close throws,
+                    // Abort is used instead.
                     if (serviceObject.State != CommunicationState.Faulted)
                     {
-                        serviceObject.Close();
+                        if (transportFailed)
+                        {
+                            serviceObject.Abort();
+                        }
+                        else
+                        {
+                            serviceObject.Close();
+                        }
                     }
                 }
                 catch
@@ -58,9 +82,15 @@
             var service = GetFactoryManager()
                 .CreateChannel<T>(endpointName, url);
             var serviceObject = service as ICommunicationObject;
+            var transportFailed = false;
             try
             {
                 invokeHandler(service);
+            }
+            catch (Exception exception)
+            {
+                transportFailed = IsTransportFailure(exception);
+                throw;
             }
             finally
             {
@@ -68,7 +98,14 @@
                 {
                     if (serviceObject.State != CommunicationState.Faulted)
                     {
-                        serviceObject.Close();
+                        if (transportFailed)
+                        {
+                            serviceObject.Abort();
+                        }
+                        else
+                        {
+                            serviceObject.Close();
+                        }
                     }
                 }
                 catch
